During the answer phase there is no way to take back a digit. A wrong digit on the keypad goes into the answer array and the mark moves on. The player can only overwrite it by tapping the slot and entering another digit, and can never return a slot to blank.

A back key is wanted in the answer menu, beside OK. It should erase the marked slot if that slot holds a digit. If the slot is empty, it should step back one slot, across page boundaries, and erase that one.

Scenes without such a button must keep working unchanged.

The answer screen has a ten-key keypad under Selections and a Menu holding a timer and an OK button. Pressing a digit runs OnSelect. It finds the pooled row whose pageIndex equals curMarkedPage, writes the digit into that row's text, and stores it in IMNMMain.Self.ansContent. Then it advances the mark to the next slot, wrapping to the next page. Nothing ever writes -1 back into ansContent after InitGroup fills it. A slot can be overwritten with another digit, but it can never go back to the blank, unanswered state that Enter shows for negative values.

That gap matters for a memory exercise. A player who presses one key too many has already shifted the mark past the slot they meant. They have to tap back and then overwrite, and an extra digit at the end of their answer can never be removed. A back key that behaves like a text field's backspace solves both cases.

I want the behaviour to follow the forward flow. After typing, the mark sits on the next, usually empty, slot. So if the marked slot is empty, back steps one slot towards the start and clears that slot. If the marked slot already holds a digit, for instance because the player tapped it directly, back clears it in place and leaves the mark there.

Stepping back from slot 0 of a page goes to slot maxOneGroupCount - 1 of the previous page. At page 0 slot 0, with that slot empty, there is nothing to erase and the handler returns. I do not wrap backwards to the last page. OnSelect wraps forward only because it runs off the end, and going from the first slot to the last on back would be surprising.

Example: the player types 3 and 7 into page 0, so ansContent[0] starts 3, 7, -1 and the mark is at page 0, slot 2. Today there is no way to undo the 7. With the new key, the first press sees slot 2 empty, moves to slot 1, sets it to -1, blanks the text and marks slot 1. A second press finds slot 1 empty and clears slot 0 the same way.

Second example: page 0 is full and the mark has moved to page 1, slot 0. Back then clears page 0, slot 9 (taking a group size of 10) and moves the mark there. If the user presses OK at any point, OnClick_OK and the answer array behave as before, except that the erased slots now hold -1.

The button lives under Menu as an optional child named "Back". I prefer that to adding it under Selections. Start sizes the Selections GridLayoutGroup cells for exactly five across and two down, so an eleventh child there would break the keypad layout. In Awake I look the child up and only wire it when the child and its Button exist. FindChild returns null when the child is missing, so existing scenes without the button behave exactly as today.

Finding the row that currently shows a page is needed by both OnSelect and the new handler. I factor the loop out of OnSelect into a small helper that returns the matching row or null, keeping the existing comment about scrolled-out rows. OnSelect's behaviour does not change: it still takes the first row whose pageIndex matches. Rows get a Clear method next to Set that empties the slot's text, which is the same blank Enter shows for a negative value.

Ordering needs care when back crosses to the previous page. OnSelect calls grid.IsHideMoveTo with the page it is moving to, which probably scrolls that row into view when it is hidden and refreshes rows through OnRefreshItem and Enter. I therefore write -1 into ansContent before calling IsHideMoveTo, so a refresh triggered by the scroll already shows the slot as blank. After that, I still look for the visible row and clear its text, which covers the case where no refresh happens. Marking goes through MarkItemsState like a tap, so the green and white backgrounds update through the same path. When back clears the slot in place, MarkItemsState sees the same page and index and leaves the colours alone, which is correct.

One known edge case is the last slot of the last page. After it, OnSelect wraps the mark to page 0, slot 0, which is usually filled, so a back press there clears page 0, slot 0 in place rather than the last digit. That follows from the forward wrap and is consistent with the rule; the player can still tap the last slot and press back. A test should pin down several things: clearing in place on a filled slot; stepping back on an empty slot within a page and across a page boundary; the no-op at page 0, slot 0 when empty; and that ansContent ends with -1 in erased slots while digits elsewhere stay untouched.

@@ -91,6 +91,11 @@
             NumbersName[index].text = number.ToString();
         }
 
+        public void Clear(int index)
+        {
+            NumbersName[index].text = string.Empty;
+        }
+
         /// <summary>
         /// Removes the panel's GridLayoutGroup once buttons are placed, so their layout is no
         /// longer recalculated.
@@ -123,6 +128,13 @@
         var menu = transform.FindChild("Menu");
         timeTicks = menu.FindChild("time").FindChild("Text").GetComponent<Text>();
         menu.FindChild("OK").GetComponent<Button>().onClick.AddListener(OnClick_OK);
+        // The back key is optional; menus without a "Back" child work as before.
+        var back = menu.FindChild("Back");
+        var btnBack = back != null ? back.GetComponent<Button>() : null;
+        if (btnBack != null)
+        {
+            btnBack.onClick.AddListener(OnClick_Back);
+        }
 
         var selections = transform.FindChild("Selections");
         // Keypad children are named "0" to "9".
@@ -175,19 +187,55 @@
         IMNMMain.Self.EnterPerformance();
     }
 
+    /// <summary>
+    /// Erases the marked slot if it holds a digit; otherwise steps back one slot and erases that.
+    /// </summary>
+    void OnClick_Back()
+    {
+        int page = curMarkedPage;
+        int item = curMarkedItem;
+        bool pageChanged = false;
+
+        if (IMNMMain.Self.ansContent[page][item] < 0)
+        {
+            if (item > 0)
+            {
+                item--;
+            }
+            else if (page > 0)
+            {
+                page--;
+                item = IMNMMain.maxOneGroupCount - 1;
+                pageChanged = true;
+            }
+            else
+            {
+                // First slot of the first page and already empty: nothing to erase.
+                return;
+            }
+        }
+
+        // Cleared before scrolling so a refresh from the scroll already shows the slot blank.
+        IMNMMain.Self.ansContent[page][item] = -1;
+        if (pageChanged)
+        {
+            grid.IsHideMoveTo(page, true);
+        }
+
+        IMNMItemII shown = FindShownItem(page);
+        if (shown != null)
+        {
+            shown.Clear(item);
+        }
+
+        MarkItemsState(page, item);
+    }
+
     void OnSelect(int number)
     {
-        IMNMItemII tmpPage = null;
         // If the page's row is scrolled out, only ansContent changes, and Enter shows the digit
         // when the row is refreshed.
-        for(int i = 0; i < items.Length; ++i)
-        {
-            if(curMarkedPage == items[i].pageIndex)
-            {
-                tmpPage = items[i];
-                break;
-            }
-        }
+        IMNMItemII tmpPage = FindShownItem(curMarkedPage);
 
         if(tmpPage != null)
         {
@@ -214,6 +262,21 @@
         }
 
         MarkItemsState(nextPage, nextItem);
+    }
+
+    /// <summary>
+    /// Returns the pooled row currently showing page, or null if none does.
+    /// </summary>
+    IMNMItemII FindShownItem(int page)
+    {
+        for(int i = 0; i < items.Length; ++i)
+        {
+            if(page == items[i].pageIndex)
+            {
+                return items[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
